On the waveform a click jumps straight to the clicked point, but nothing tells the user beforehand which time that is. While the pointer rests on or moves over the waveform, show the track time under it, so that people can aim before they jump. Show nothing while no length is known.

Today the control attaches one mouse handler, for the left button. That handler turns the pointer's x into seconds, sets ElapsedInSeconds and raises OnElapsedInSecondsChanged. The user learns the time of a point only by jumping there, and PositionPresenter subscribes to that event, so an exploratory click probably moves playback too. What is missing is a read-only look at the same conversion, one that neither sets the position nor raises the event.

I use a tooltip held in a field rather than another child like the marks. It brings its own background, so its text does not depend on the colours of the waveform beneath. Because I keep the ToolTip object and change only its Content on each mouse move, the text follows the pointer even while the tip is open; the tip itself stays where it opened. It would normally close after a few seconds, which is too short for sliding along a track, so I raise its show duration to the maximum. The conversion goes into GetSeconds, which both the click and the hover call, so the time shown and the time jumped to cannot drift apart.

With a width of 400 and a length of 200 seconds, a pointer at x = 150 shows nothing today, while a click there gives 75 seconds. Afterwards the tip reads 1:15 and the click still gives 75. With a length of 4200 seconds, the right edge reads 70:00, since I let minutes run past 59 instead of adding an hours part. Fractions of a second are cut off in the text only.

UpdateMarks already works out whether length and width are known, so it also switches the tip on and off, and the move handler returns early in the same cases. PositionPresenter sets a length of 10 when it clears the view, so an empty waveform can still show times up to 0:10, in line with what a click does there. If the length changes under a resting pointer, the text catches up at the next move, which I accept. A test should pin that hovering leaves ElapsedInSeconds alone and raises no event, that a click reports the same value as before, and that the tip is disabled at length 0.

@@ -20,6 +20,7 @@
         private readonly Rectangle _ElapsedShade = new Rectangle() { HorizontalAlignment = HorizontalAlignment.Left, Fill = new SolidColorBrush(Color.FromArgb(96, 30, 144, 255)) };
         private readonly Rectangle _CueInMark = new Rectangle() { HorizontalAlignment = HorizontalAlignment.Left, Width = 2, Fill = Brushes.LimeGreen };
         private readonly Rectangle _CueOutMark = new Rectangle() { HorizontalAlignment = HorizontalAlignment.Left, Width = 2, Fill = Brushes.Red };
+        private readonly ToolTip _PointedTime = new ToolTip();
 
         private BitmapImage _BitmapOfTrack = null;
         private double _CueInInSeconds = 0;
@@ -39,6 +40,9 @@
             Children.Add(_CueOutMark);
             SizeChanged += (sender, e) => UpdateMarks();
             MouseLeftButtonDown += WaveFormControl_MouseLeftButtonDown;
+            MouseMove += WaveFormControl_MouseMove;
+            ToolTip = _PointedTime;
+            ToolTipService.SetShowDuration(this, int.MaxValue);
             UpdateMarks();
         }
 
@@ -93,15 +97,32 @@
             if (_LengthInSeconds <= 0 || ActualWidth <= 0)
                 return;
 
-            double x = Math.Max(0, Math.Min(e.GetPosition(this).X, ActualWidth));
-            ElapsedInSeconds = x / ActualWidth * _LengthInSeconds;
+            ElapsedInSeconds = GetSeconds(e.GetPosition(this).X);
             if (OnElapsedInSecondsChanged != null)
                 OnElapsedInSecondsChanged(_ElapsedInSeconds);
+        }
+
+        private void WaveFormControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_LengthInSeconds <= 0 || ActualWidth <= 0)
+                return;
+
+            TimeSpan pointed = TimeSpan.FromSeconds(GetSeconds(e.GetPosition(this).X));
+            _PointedTime.Content = string.Format("{0}:{1:00}", (int)pointed.TotalMinutes, pointed.Seconds);
+        }
+
+        /// <summary>
+        /// The position in the track at a place on the width, kept inside the track.
+        /// </summary>
+        private double GetSeconds(double x)
+        {
+            return Math.Max(0, Math.Min(x, ActualWidth)) / ActualWidth * _LengthInSeconds;
         }
 
         private void UpdateMarks()
         {
             bool known = _LengthInSeconds > 0 && ActualWidth > 0;
+            ToolTipService.SetIsEnabled(this, known);
             _ElapsedShade.Visibility = known ? Visibility.Visible : Visibility.Hidden;
             _CueInMark.Visibility = known ? Visibility.Visible : Visibility.Hidden;
             _CueOutMark.Visibility = known && _CueOutInSeconds > 0 ? Visibility.Visible : Visibility.Hidden;
